When the screen attempt in GraphicsMeasurer.Create() fails, the switch to the bitmap leaves no trace, and if the bitmap fails too, the InvalidOperationException hides the cause. Both failures should show up in trace output, and the final exception should carry the underlying error, so measuring problems can be diagnosed.

Create() runs its loop from failedAttempts up to index 1, where index 0 is the screen attempt and index 1 uses the bitmap. The catch block takes any Exception without naming it, and its only action is to set failedAttempts to 1 when param is 0. The static field then makes every later call skip the screen attempt, so a single failure changes the behaviour for the rest of the process and nobody can see when or why. If the bitmap attempt throws as well, the InvalidOperationException after the loop has only a message, and the real error is lost.

I want to keep the fallback exactly as it is and only make it observable. Letting the first exception escape would break the fallback, so the catch stays broad and reports through System.Diagnostics.Trace, which needs no new dependency. The screen failure is a warning, because the method can still succeed, while the bitmap failure is an error, because nothing is left to try. I write the whole exception, including its stack trace, since a bare message from a drawing call often says little.

Suppose the screen attempt throws a Win32Exception and the bitmap attempt succeeds. Today the caller gets its object and nothing is recorded; with the change the caller gets the same result, and one warning contains the Win32Exception. Suppose instead that the bitmap attempt then throws an OutOfMemoryException. Today InnerException is null; afterwards it is the OutOfMemoryException, and the trace holds a warning followed by an error. The exception type and the message lookup do not change.

The warning does not flood the log, because failedAttempts is 1 after the first failure and later calls start at the bitmap. Two threads that fail at the same moment may each write one, which is harmless. The error can repeat, once for each call that really fails. lastError is always set when the final throw is reached, because the loop runs at least once and only ends after a caught exception. A test that can force both attempts to fail should pin down InnerException and the two trace entries.

@@ -128,6 +128,9 @@
 
     public static GraphicsMeasurer Create()
     {
+        // Kept so that the final exception can carry the underlying error.
+        Exception lastError = null;
+
         // Starting at failedAttempts skips the screen attempt (0) once it has failed; index 1 uses
         // the bitmap.
         for (int param = failedAttempts; param < 2; param++)
@@ -142,14 +145,25 @@
                 GraphicsMeasurer safeGraphics = new GraphicsMeasurer(graphics, image);
                 return safeGraphics;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                if (param == 0) failedAttempts = 1;
+                lastError = ex;
+
+                if (param == 0)
+                {
+                    // Later calls start at the bitmap, so this warning does not repeat for each call.
+                    failedAttempts = 1;
+                    System.Diagnostics.Trace.TraceWarning("GraphicsMeasurer: the screen attempt failed, using the bitmap from now on. {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("GraphicsMeasurer: the bitmap attempt failed. {0}", ex);
+                }
             }
         }
 
         // Reached only when the bitmap attempt also throws.
-        throw new InvalidOperationException(StringDecoder2.GetString(1580494353));
+        throw new InvalidOperationException(StringDecoder2.GetString(1580494353), lastError);
     }
     #endregion
 }
